A trace gains a point on every frame that the left button is held over the symbol's plane. Holding the mouse still fills the trace with identical points, and the length of the logged JSON depends on frame rate more than on the shape drawn.

Let whoever sets up the component choose a minimum spacing, in normalised units, between recorded points. The trace must still end where the mouse last was before release. A click without movement should give a single point. The running point count should be logged only when a point is recorded. With no spacing set, everything behaves as today.

Today each frame that yields a hit on the plane ends in an unconditional TraceProgress.Add(normalizedPoint), followed by a "Points counted" message. Nothing compares the new position with the one before it. The number of points therefore measures how many frames the button was down, not how far the mouse travelled. A slow or hesitant stroke produces clusters of nearly equal points, and the same stroke on a faster machine produces more of them.

The cure is to look at the last stored point before storing another. I want this as a public float on the component, next to TraceSymbol, because that is how the component is already configured. Its default is 0. The test is a strict less-than on the distance, and a distance is never below 0, so the default stores every hit exactly as now. A negative value has the same effect, so it needs no special handling.

The unit is the normalised one, not pixels or world units. The stored points are already positions relative to the mesh bounds, so a spacing of 0.05 means a twentieth of the symbol along either axis, whatever its scale or distance from the camera. The price is that x and y are divided by their own extents. On a symbol that is much wider than tall, the same spacing covers more real distance horizontally than vertically. I accept that, since the logged data has the same property. Measuring in screen pixels would tie the result to resolution and to the camera.

I also considered recording on a timer, say every few hundredths of a second. That would remove the frame rate dependence but would still pile up points while the mouse rests, and it would cut corners on a fast stroke. Thinning the list once at release would work too, but it would let the list grow during the hold and would leave the running count reporting points that are later thrown away. Deciding at the moment of the hit keeps the list and the message in step.

A plain spacing filter has one flaw: it can lose the end of the stroke. If the last few hits all lie within the spacing of the last stored point, the trace stops short of where the mouse was. For a gesture the end position matters, so I keep the latest hit that was left out and append it at release, before serialising. Storing any point clears that remembered hit, so an old one can never be appended after a newer one. It also means the final pair of points may be closer together than the spacing, which is the intended exception.

Take a spacing of 0.05 and hits at (0.10, 0.50), (0.12, 0.50), (0.16, 0.50) and (0.18, 0.50). The present lines store all four. With the new lines the first is stored, the second is only 0.02 away and is held back, the third is 0.06 from the first and is stored, and the fourth is again 0.02 away and is held back. On release the fourth is added, so the JSON carries 0.10, 0.16 and 0.18 on x.

Now take a button held for 60 frames with the mouse resting at (0.75, 0.50). Today that gives 60 identical points. With the spacing set, the first is stored and the rest are held back. Appending the remembered hit blindly would give two equal points, so the release step compares it with the last stored one and adds it only if they differ. The result is one point. Unity's Vector2 inequality tolerates tiny differences, which suits this check.

A symbol whose mesh has no extent along x or y makes the normalisation divide by zero and can yield a NaN. A comparison with NaN is false, so such a point is stored just as it is now, and the filter does not alter that case. A hit can only be held back when the list already has an entry, so the existing Count check around the release code still guards everything, and reading the last element there is safe. The remembered hit is cleared at release, so nothing leaks into the next trace.

The message during the hold moves under the condition that a point was stored, otherwise it would repeat an unchanged count every frame. The point added at release does not produce its own count message. The description at the top needs to mention the spacing and the release point. A test should pin the two sequences above, the default of 0 keeping all 60 resting points, and a second trace starting clean after a first that ended on a held-back hit.

@@ -1,8 +1,10 @@
 /*
  * Records a mouse trace over TraceSymbol's mesh as points normalised to its bounds and logs them
  * as JSON. While the left button is held, each frame casts a ray from the mouse onto the plane
- * through three corners of the mesh bounds and stores the hit as a 0 to 1 position on x and y. On
- * release the collected points are serialised, logged once and cleared.
+ * through three corners of the mesh bounds and turns the hit into a 0 to 1 position on x and y.
+ * The position is stored unless it lies closer than MinPointSpacing to the last stored one. On
+ * release the latest position is added if it was left out, and the collected points are
+ * serialised, logged once and cleared.
  */
 using JsonFx.Json;
 using UnityEngine;
@@ -13,7 +15,12 @@
 
 public class TestClass : MonoBehaviour {
     public GameObject TraceSymbol;
+    // Smallest distance between two recorded points, in the normalised units of the trace. At 0
+    // the hit of every frame is recorded.
+    public float MinPointSpacing = 0.0f;
     List<Vector2> TraceProgress;
+    // The latest hit if it was too close to the last recorded point, otherwise null.
+    Vector2? SkippedPoint;
 
     #region Nested type: SerializableClass
 
@@ -39,6 +46,38 @@
 	// Use this for initialization
 	void Start () {
         TraceProgress = new List<Vector2>();
+	}
+	
+	// Records the point unless it lies closer than MinPointSpacing to the last recorded one.
+	// Returns true if the point was recorded.
+	bool RecordPoint (Vector2 point) {
+	    if (TraceProgress.Count > 0)
+	    {
+	        Vector2 last = TraceProgress[TraceProgress.Count - 1];
+	        if (Vector2.Distance(last, point) < MinPointSpacing)
+	        {
+	            SkippedPoint = point;
+	            return false;
+	        }
+	    }
+
+	    TraceProgress.Add(point);
+	    SkippedPoint = null;
+	    return true;
+	}
+
+	// Makes the trace end at the latest hit, even if that was too close to be recorded. A mouse
+	// that did not move adds nothing.
+	void AddReleasePoint () {
+	    if (SkippedPoint.HasValue)
+	    {
+	        Vector2 last = TraceProgress[TraceProgress.Count - 1];
+	        if (SkippedPoint.Value != last)
+	        {
+	            TraceProgress.Add(SkippedPoint.Value);
+	        }
+	        SkippedPoint = null;
+	    }
 	}
 	
 	// Update is called once per frame
@@ -68,8 +107,10 @@
 	                var normalizedPoint = new Vector2(
 	                    (localHit.x - b.min.x)/(b.max.x - b.min.x), 
 	                    (localHit.y - b.min.y)/(b.max.y - b.min.y));
-	                TraceProgress.Add(normalizedPoint);
-	                Debug.Log("Points counted " + TraceProgress.Count);
+	                if (RecordPoint(normalizedPoint))
+	                {
+	                    Debug.Log("Points counted " + TraceProgress.Count);
+	                }
 	            }
 	        }
 	        else
@@ -78,6 +119,7 @@
 	            // after.
 	            if (TraceProgress.Count > 0)
 	            {
+	                AddReleasePoint();
 	                Debug.Log(JsonWriter.Serialize(SerializableClass.FromList(TraceProgress)));
 	                TraceProgress.Clear();
 	            }
